Decoding a resource trusts that every block of the header arrives in full. If the stream hands over only part of the header or mask in one read, or ends inside them, the missing bytes silently become zeros and decoding carries on with a wrong header. A key cut off at the end of the header is accepted in the same way. A stream that delivers its data in small pieces should decode normally. Input that really ends too early should fail with an EndOfStreamException saying which block was short, so that damage shows up where it occurs.

Decode reads four blocks of known length: the header, its four-byte mask, the IV and the key. Each time it allocates an array of the full size, calls Read on a BinaryReader once and ignores the result. That call returns the number of bytes it actually got, which may be fewer than requested. Whatever it did not get stays zero in the array, and nothing afterwards can tell those zeros from real data.

There are two separate causes behind one symptom. A stream may legitimately return less than requested while more is still to come, as network or decompression streams often do. In that case the input is sound and the decoder is wrong. Or the stream may really be at its end, in which case the input is damaged and the decoder should say so. A single unchecked Read treats both as success, so I want to keep reading in the first case and stop with an error in the second.

Take a sound stream with a headerLength of 60 whose first read yields 40 bytes. Today header bytes 40 to 59 remain zero, and the mask read then takes the next four header bytes instead of the mask. The XOR loop runs over all 60 positions with the wrong mask, and the input is left at the wrong position for everything that follows. With the new reading, the first pass gives 40, the second asks for the remaining 20, and only then is the mask read, so the result matches that of a stream delivering everything at once.

Now take a header that declares a keyLength of 32 but has only 20 bytes left. Today the last 12 key bytes are zero, and aes.Key accepts the array because 32 bytes is a valid size. Any failure comes later, during decryption, far from the cause, and if the encrypted flag is off there may be no failure at all. With the change, the call throws an EndOfStreamException reading "The resource key is cut short: expected 32 bytes, found 20."

The IV differs slightly. If the header ends inside it, the ReadByte for keyLength already finds nothing and throws EndOfStreamException, so the type stays the same and only the place and the message improve. That is also why I choose this type over InvalidDataException: ReadBoolean, ReadUInt16 and ReadByte already raise it when the data runs out, and a caller that handles a truncated resource should need only one catch.

Checking the result of each Read and throwing on any shortfall would be smaller, but it would reject sound streams that deliver in pieces. BinaryReader.ReadBytes does keep reading, yet at the end of the data it returns a shorter array without complaint, so each of the four places would still need a length check. One private helper that fills the block or throws covers all four alike and can report how many bytes it found. It takes the reader and not the stream, because two blocks come from binaryReader and two from headerReader.

A block of length zero must behave as before. The loop is not entered, an empty array comes back, and the assignment to aes.IV or aes.Key judges it as it does now. One difference is deliberate: a resource with a truncated key now fails even when its encrypted flag is off, because the key is read either way. Such a header is malformed, and I prefer a clear error to a result that happens to come out. The comment at the top of the class should mention the exception, since callers can now meet it in new situations.

Tests should pin down both sides. A stream wrapper that returns one byte per read should give the same output as a plain MemoryStream over the same bytes, with the encrypted flag on and off. Inputs that end inside the header and inside the mask, and a header that ends inside the IV or the key, should each raise EndOfStreamException with the right block named and the right counts.

@@ -3,6 +3,9 @@
  * compressed flag, a 16-bit header length, the header and a 4-byte mask, and the unmasked header
  * gives an AES IV and key. The remaining bytes are decrypted, passed to v.nm, or copied, as the
  * flags say.
+ *
+ * The input may deliver its bytes in pieces of any size. If it ends inside the header or the mask,
+ * or the header ends inside the IV or the key, an EndOfStreamException names the short block.
  */
 using System;
 using System.IO;
@@ -17,10 +20,9 @@
     bool encrypted = binaryReader.ReadBoolean();
     bool compressed = binaryReader.ReadBoolean();
     int headerLength = binaryReader.ReadUInt16();
-    byte[] header = new byte[headerLength];
-    binaryReader.Read(header, 0, headerLength);
-    byte[] headerMask = new byte[4];
-    binaryReader.Read(headerMask, 0, 4);
+    // Both blocks must be complete: a short header would also shift the mask and the data after it.
+    byte[] header = ResourceDecoder.ReadBlock(binaryReader, headerLength, "header");
+    byte[] headerMask = ResourceDecoder.ReadBlock(binaryReader, 4, "header mask");
     // The mask repeats every four bytes: header byte 5 is XORed with mask byte 1, since 5 % 4 = 1.
     for (int index = 0; index < headerLength; ++index)
       header[index] ^= headerMask[index % 4];
@@ -30,12 +32,10 @@
     headerReader.ReadString();
     headerReader.ReadBoolean();
     int ivLength = (int) headerReader.ReadByte();
-    byte[] iv = new byte[ivLength];
-    headerReader.Read(iv, 0, ivLength);
+    byte[] iv = ResourceDecoder.ReadBlock(headerReader, ivLength, "IV");
     aes.IV = iv;
     int keyLength = (int) headerReader.ReadByte();
-    byte[] key = new byte[keyLength];
-    headerReader.Read(key, 0, keyLength);
+    byte[] key = ResourceDecoder.ReadBlock(headerReader, keyLength, "key");
     aes.Key = key;
     MemoryStream output = new MemoryStream();
     if (encrypted)
@@ -67,6 +67,26 @@
     return output;
   }
 
+  // Reads exactly count bytes. One read may return fewer bytes than asked for while more are still
+  // to come, so reading goes on until the block is full. The name is only used in the message.
+  private static byte[] ReadBlock(BinaryReader reader, int count, string name)
+  {
+    byte[] block = new byte[count];
+    int offset = 0;
+    while (offset < count)
+    {
+      int read = reader.Read(block, offset, count - offset);
+      if (read <= 0)
+        throw new EndOfStreamException(string.Format(
+          "The resource {0} is cut short: expected {1} bytes, found {2}.",
+          name,
+          count,
+          offset));
+      offset += read;
+    }
+    return block;
+  }
+
   private static void CopyStream(Stream input, Stream output)
   {
     byte[] buffer = new byte[4096];
